GetData gives back every row with only the cells it has, so rows of one table can differ in length. A caller who walks a table by column has to check each row's length first, or a short row throws an index error. Let callers ask for tables whose rows all have the same length, as wide as the longest row on that page, with the missing trailing cells as empty strings. This must be opt-in: callers who pass only the reader must keep getting the uneven rows they get today.

GetData collects the cells of each row into lCells and stores lCells.ToArray() in lRows, so each array is exactly as long as the number of cells found for that row. The comment above that statement says so openly: a row with two cells becomes a two-element array next to longer ones. Once the page is finished, lRows.ToArray() goes straight into lTable.Data, and nothing between those two points evens the lengths out.

That is a faithful picture of the document, but an awkward one for the commonest use of a sheet, which is to treat it as a grid. Code that reads column 3 of every row fails with an IndexOutOfRangeException on the first row that stops short. Trailing blanks are normal in a spreadsheet, so this probably happens with ordinary input and not just damaged files. Every consumer then needs its own length check, and forgetting it only shows up when a particular sheet arrives.

Take a page whose three rows hold the cells a, b, c, then d, then e, f. Today Data holds arrays of length 3, 1 and 2, and Data[1][2] throws. With equal lengths requested, the widest row gives a width of 3, the second row becomes d followed by two empty strings, the third becomes e, f and one empty string, and Data[1][2] is an empty string. The first row is already wide enough and keeps its own array untouched.

I don't want to make this the only behaviour. A caller may use the length of a row to tell how much was filled in, and may skip rows with a Length of 0. Padding everything would silently take that information away. So the existing one-argument GetData stays, with the same signature, and passes false to a new overload that carries the whole reading loop. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature and break assemblies already built against it, so an overload is the safer choice.

The padding can't happen where a row is stored, because the width isn't known until the last row of the page has been read. The right moment is after the page's rows are all in lRows and before lRows.ToArray() fills lTable.Data. At that point the list is still local and mutable, so a small private helper can find the longest row and then replace the shorter arrays in place. That keeps the nested reader loops free of any new branching, and costs a second pass over the rows of a page only when the caller asks for it.

I considered giving Table a width or a cell accessor that tolerates short rows instead. That would leave Data as it is, yet every consumer that indexes Data directly, or hands it on to something expecting a grid, would still meet the uneven arrays. Putting the result into Data itself means the existing public shape, string[][], is enough and no caller has to learn a new way of reading it.

The filler should be an empty string and not null. A new string array starts out full of nulls, so the helper has to write the extra slots explicitly; leaving them would swap an index error for a null reference a line later. An empty cell that is present in the document probably already comes back as an empty string, so a padded cell would look the same as a blank one. That suits a caller who wants a grid, and the caller who needs to tell the two apart can stay with the uneven rows.

The edge cases fall out of the width computation. A page with no rows gives a width of 0 and an empty Data. A page where every row is empty also has width 0 and is left alone. A row without any cells beside a three-cell row becomes three empty strings. The width belongs to one page only, so a narrow page isn't stretched to match a wider one in the same book, which would add columns that page never had.

One limit deserves to be stated plainly: this only adds cells at the end of a row. If a cell were missing in the middle, the later ones would already sit too far left, and padding can't put them back. Whether the stylesheet fills such gaps still has to be checked, and it is a separate matter either way.

The comment on stored rows, the file header and the Data field all need to say when lengths may differ. Tests should pin down the 3, 1, 2 example under both calls, including that the one-argument call still returns lengths 3, 1 and 2. They should also cover a row with no cells, a page with no rows, and two pages of different widths, and check that the filler is an empty string and not null.

@@ -3,7 +3,8 @@
  * XSLT stylesheet embedded in the assembly, and can read that result back as a list of named
  * tables of string rows. The stylesheet is compiled once, during static initialization, and shared
  * by every call. GetData runs CleanXml into an in-memory buffer, rewinds it, then walks it with
- * nested subtree readers, one per page and one per row.
+ * nested subtree readers, one per page and one per row. Rows hold only the cells they have, unless
+ * the caller asks for rows of equal length, in which case short rows are filled up page by page.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,34 @@
             return lT;
         }
         
+        private static void PadRows( List<string[]> lsRows )
+        {
+            var lWidth = 0;
+            foreach ( var lRow in lsRows )
+            {
+                if ( lRow.Length > lWidth )
+                {
+                    lWidth = lRow.Length;
+                }
+            }
+            
+            for ( var lIndex = 0; lIndex < lsRows.Count; lIndex++ )
+            {
+                var lCells = lsRows[ lIndex ];
+                if ( lCells.Length < lWidth )
+                {
+                    // The added cells are empty strings, not the nulls a new array starts with.
+                    var lPadded = new string[ lWidth ];
+                    lCells.CopyTo( lPadded, 0 );
+                    for ( var lColumn = lCells.Length; lColumn < lWidth; lColumn++ )
+                    {
+                        lPadded[ lColumn ] = string.Empty;
+                    }
+                    lsRows[ lIndex ] = lPadded;
+                }
+            }
+        }
+        
         #endregion
         
         #region Public methods
@@ -47,6 +76,13 @@
         }
         
         public static List<Table> GetData( XmlReader xrExcelXml )
+        {
+            return GetData( xrExcelXml, false );
+        }
+        
+        // With bEqualLength set, all rows of a table are as long as its longest row; the cells
+        // missing at the end of a shorter row are empty strings. Each page has its own width.
+        public static List<Table> GetData( XmlReader xrExcelXml, bool bEqualLength )
         {
             var lResult = new List<Table>();
             using ( var lTempStream = new MemoryStream())
@@ -94,13 +130,18 @@
                                                     }
                                                 }
                                             }
-                                            // A row keeps only the cells it actually has, so rows
-                                            // of one table can differ in length, e.g. a row with
-                                            // two cells becomes a two-element array next to longer
-                                            // ones.
+                                            // At this point a row keeps only the cells it actually
+                                            // has, e.g. a row with two cells becomes a two-element
+                                            // array next to longer ones. The width of the page is
+                                            // known only after its last row, so any padding waits
+                                            // until then.
                                             lRows.Add( lCells.ToArray());
                                         }
                                     }
+                                }
+                                if ( bEqualLength )
+                                {
+                                    PadRows( lRows );
                                 }
                                 lTable.Data = lRows.ToArray();
                                 lResult.Add( lTable );
@@ -117,6 +158,7 @@
         public class Table
         {
             public string Name;
+            // One array per row; the lengths can differ unless equal length was asked for.
             public string[][] Data;
         }
     }
